The script player has no plain way to let time pass. To watch the intro finish typing or a jump land, a line has to hold an axis at zero, as in "Jump 0 20", while "wait 20" is refused and skipped. Plain waiting should be a supported line.

Right now `Play` accepts three kinds of line. The first is an axis line of the form "name value frames", where the name is one of a fixed set. The second is a `KeyCode` name, pressed for one frame. The third is a public method declared on `scrDialogueControl`. Anything else returns false, and the caller then reports it as skipped. The only way to run frames without any input is to fake one. The comment in the axis branch says so itself: "Jump 0 20" only lets 20 frames, 0.4 s, pass. That works, but it reads as a jump in any script. It also assigns `Input.axes["Jump"]` for those frames, and a script that reads the axis's presence rather than its value could notice that.

I want a dedicated "wait frames" line that just calls `Engine.Frame()` the given number of times and returns true. That way the player prints the state afterwards, like any other accepted line. I check it right after the split, before the axis parse, and only when the line is exactly two words, the first is "wait", and the second parses as an int. I considered adding "wait" to the axis name list, but that route would still set an axis entry and would need a dummy value word. A separate branch keeps the axis table untouched. The out variable gets its own name so it doesn't clash with `frames` in the axis branch, whose scope is the method body.

Take today's "wait 20". It splits into two words, so the axis name is empty, the name check fails, and the line is not a key or a method, so it comes back false and is skipped. With the new branch it runs 20 frames, 0.4 s, returns true, and the state is printed. "wait 0" is accepted and runs no frame. "wait -5" and "wait soon" fail the check, fall through as before, and are still skipped. So nothing that is accepted today changes meaning. A line like "Mouse X 45 1" has four words and never reaches the new branch.

The axis comment's example stays true, but I'll point it at the new line. A test should pin down that "wait 20" lets exactly 20 frames run, for instance by watching the intro text's progress against "Jump 0 20". It should also check that a negative count is still refused.

@@ -116,11 +116,19 @@
         // A line of fewer than three words gives an empty name, which fails the name check before
         // words[^2] is read.
         var words = line.Split(' ');
+        // "wait frames" lets the given frames pass with no axis held and no key pressed, so a
+        // script can let time run without faking an axis. A negative count is refused.
+        if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out var idle) && idle >= 0)
+        {
+            for (int step = 0; step < idle; step++)
+                Engine.Frame();
+            return true;
+        }
         var axis = string.Join(' ', words.SkipLast(2));
         if (new[] { "Horizontal", "Vertical", "Mouse X", "Mouse Y", "Roll", "Jump" }.Contains(axis) && float.TryParse(words[^2], out var value) && int.TryParse(words[^1], out var frames))
         {
-            // The axis is held for the given frames, then released. For example, "Jump 0 20" only
-            // lets 20 frames, 0.4 s, pass.
+            // The axis is held for the given frames, then released. Holding one at 0, as in
+            // "Jump 0 20", only lets 20 frames, 0.4 s, pass; "wait 20" says that plainly.
             Input.axes[axis] = value;
             for (int i = 0; i < frames; i++)
                 Engine.Frame();
